The failure cases of UpgradeUtility are only half checked. When msdyn_project is the only entity known and the workflow or plugin calls get "account", the tests accept any exception, whatever its message says. Only the missing fieldservice solution has its message checked, and only when no solution exists at all. A person running an upgrade sees nothing but that message, so it must say which entity or solution is missing. The tests should require every such message to name the missing item, including when some other, unrelated solution is present.

The test class covers UpgradeUtility's failure paths in MissingEntityNameTypeCodeOrSolutionThrows. The empty-name calls must throw ArgumentException. The two "account" calls only pass through Assert.ThrowsAny<Exception>, and their results are thrown away. The last line is the only one that looks at the message: it checks that ActivateAllSolutionWorkflows, with no solution records at all, throws a message containing "fieldservice". So an unknown entity could fail with a bare lookup error that never says "account", and the tests would still pass.

For an upgrade tool the message is the user interface. Whoever runs the package sees only that text when an entity has no type code or the fieldservice solution is missing. For all three calls that depend on something the organization lacks, I want the tests to demand that the message names the missing thing. The empty-string ArgumentException cases stay as they are. Their exception type is already pinned, and an empty name gives the message nothing useful to name.

Writing Assert.Contains(x, Assert.ThrowsAny<Exception>(...).Message) three times would repeat the pattern the fieldservice line already uses and make the method hard to read. I'll add one private static helper, AssertMessageNames(string expected, Action call). It calls Assert.ThrowsAny<Exception> and then Assert.Contains on the message. That keeps every failing call to one readable line and puts the reason for the check in one doc comment, next to State, AddWorkflow and AddStep.

None of these checks gets looser. ThrowsAny<Exception> still requires an exception, and Contains adds a requirement. Take DeactivateAllEntityWorkflows("account") on a service built only with msdyn_project. Today any exception passes, including one whose message is just a generic "not found". With the helper the message must also contain "account". The fieldservice line keeps exactly its current meaning, just expressed through the helper. Assert.Contains on strings uses the current culture and is case-sensitive. That seems right, because the test's own names are lower-case ("account", "fieldservice") and the message should repeat them as they were given.

There is also a gap in the solution case. The existing check runs only against an organization with no solution records. An implementation could pick whatever solution comes back, or build its message from the record it did find, and the empty organization would never expose that. So I'll add a fact that seeds one unrelated solution with uniquename "other", plus a draft workflow under it through AddWorkflow, whose Guid owner sets solutionid. ActivateAllSolutionWorkflows must then still fail with a message naming fieldservice. The unrelated draft must also still read statecode 0 afterwards, so the failure cannot come after a stray activation.

I thought about asserting that this message does not contain "other". But a natural message could contain that substring by accident ("another", "other solutions"), and the check would be brittle for no real gain. Checking the draft's state already catches the behaviour that matters. I also thought about asserting the return text of EnableAllEntityPlugins, the only status call whose result these tests ignore. The existing test calls it as a plain statement, though, and I don't want to assume its return type here. That stays out of this change.

The header comment describes what the class checks: record states, with near-miss neighbours guarding against extra changes. Once messages are part of the contract, that summary is incomplete, so I'll add a sentence saying that failing calls must name the missing entity type code or solution. The inline comment on the "account" lines says "some exception is expected". After the change that is no longer true, so it needs rewording to say the error must name account. The fieldservice comment is still accurate and stays.

The new fact uses only the helpers already in the file and Organization.Create and service.Add, called the same way as elsewhere, so no new using directives are needed. Action comes from System, which is already imported. Production code, the status strings "Draft", "Active" and "Disabled", and the state-based assertions all stay as they are.

@@ -4,7 +4,9 @@
  * record that should change sits beside records that differ in one attribute (state, type code,
  * workflow type, stage or solution), so the assertions catch both missed and extra changes. Each
  * deactivate or disable call runs before the matching activate or enable call on the same
- * UpgradeUtility instance.
+ * UpgradeUtility instance. Calls that fail because an entity type code or the fieldservice
+ * solution is missing must also name that entity or solution in the exception message, since
+ * that message is all a person running the upgrade gets to see.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         private static int State(CrmServiceClient service, string entity, Guid id)
         {
             return service.Get(entity, id).GetAttributeValue<OptionSetValue>("statecode").Value;
+        }
+
+        /// <summary>
+        /// Expects the call to throw and checks that the message names the given entity or
+        /// solution, so the person running the upgrade can tell what is missing.
+        /// </summary>
+        private static void AssertMessageNames(string expected, Action call)
+        {
+            var error = Assert.ThrowsAny<Exception>(call);
+            Assert.Contains(expected, error.Message);
         }
 
         private static Guid AddWorkflow(CrmServiceClient service, string name, int type, int state, object owner)
@@ -115,12 +127,25 @@
 
             Assert.Throws<ArgumentException>(() => utility.DeactivateAllEntityWorkflows(""));
             Assert.Throws<ArgumentException>(() => utility.DisableAllEntityPlugins(""));
-            // The service was created only with msdyn_project, so account has no type code here
-            // and some exception is expected.
-            Assert.ThrowsAny<Exception>(() => utility.DeactivateAllEntityWorkflows("account"));
-            Assert.ThrowsAny<Exception>(() => utility.DisableAllEntityPlugins("account"));
+            // The service was created only with msdyn_project, so account has no type code here;
+            // the exception message must name account so the missing entity can be identified.
+            AssertMessageNames("account", () => utility.DeactivateAllEntityWorkflows("account"));
+            AssertMessageNames("account", () => utility.DisableAllEntityPlugins("account"));
             // No solutions were added, so the exception message must name fieldservice.
-            Assert.Contains("fieldservice", Assert.ThrowsAny<Exception>(() => utility.ActivateAllSolutionWorkflows()).Message);
+            AssertMessageNames("fieldservice", () => utility.ActivateAllSolutionWorkflows());
+        }
+
+        [Fact]
+        public void MissingFieldServiceSolutionIsNamedEvenWhenOtherSolutionsExist()
+        {
+            var service = Organization.Create("msdyn_project");
+            var otherSolution = service.Add("solution", ("uniquename", "other"));
+            var draft = AddWorkflow(service, "other draft", 1, 0, otherSolution);
+
+            // Only an unrelated solution exists, so the message must still name fieldservice,
+            // and the unrelated draft must not be activated on the way to the failure.
+            AssertMessageNames("fieldservice", () => new UpgradeUtility(service).ActivateAllSolutionWorkflows());
+            Assert.Equal(0, State(service, "workflow", draft));
         }
     }
 }
